Once enabling a Windows feature has started, the caller cannot stop it. The enable code already treats cancellation as something to pass straight on, yet it offers no way to request one. If DISM fails after the user has given up, the command-line attempt still starts. Let callers cancel an enable: do not begin if cancellation is already requested, ask DISM to stop at its next progress report, and never start the command-line attempt after a cancellation. A cancelled enable should surface as a cancellation, keeping any DISM failure behind it. Callers that ask for no cancellation must see no difference.

The enable path has a catch for OperationCanceledException that rethrows without trying the command line, so the code already has a view on what a cancelled enable means. What it lacks is any way for a caller to cause one. EnableFeature and TryEnableFeature take a feature and a progress delegate, and the progress callback only computes a percentage and hands it to onProgress. Nothing in that callback tells DISM to stop, so that catch can probably only fire if onProgress itself throws or something outside this class cancels the operation.

The second half of the problem is the general catch. Any other exception from the API attempt leads straight to EnableFeatureWithCommandLine. If a user has given up and the API then fails for an unrelated reason, the present code starts a second, longer attempt at something nobody wants any more. That call takes only the feature and the progress delegate, so there is no handle by which to stop it once it is under way.

I want the request to arrive as a CancellationToken, since that is the standard .NET way to say this and it pairs naturally with the exception the class already rethrows. I add it as a third parameter on overloads of EnableFeature and TryEnableFeature, and the two-argument forms forward CancellationToken.None. That token can never be cancelled, so every new check is inert for existing callers. The manager is registered as IFeatureManager, and a test wrapper calls the two-argument EnableFeature directly; both keep working as they are. Code that only holds the interface will not reach the new overload until the interface offers it too, which is a separate step.

The tempting alternative is to let a caller throw OperationCanceledException from onProgress, since the catch would seem to handle it. I don't want to rely on that: the callback is most likely invoked from native DISM code, and an exception unwinding through native frames is not something I would build a feature on. DismProgress has a Cancel property for exactly this purpose. Setting it lets DISM wind down its own work, and the managed wrapper should then report the aborted call as OperationCanceledException, which the existing catch passes on untouched.

Inside the callback I check the token after calling onProgress rather than before. A caller may well cancel from within its own progress handler, and checking afterwards means that request takes effect on the same report instead of waiting for another one that might never come. The cost is that a token cancelled from another thread can still be followed by one last percentage, which is harmless.

Take a report with Current 3 and Total 8 where the handler cancels. Today onProgress receives 37, the callback returns, and DISM carries on to the next report, for instance Current 4 giving 50. With the new lines onProgress still receives 37, but then progress.Cancel becomes true before the callback returns, so DISM is asked to stop there. With no token supplied the condition is false and the sequence of reports is what it is today.

Now take an API attempt that throws a DismException while the token is already cancelled. Today the command-line attempt starts regardless. With the new lines the general catch sees the cancelled token first and throws an OperationCanceledException that carries the token and has the DismException as its inner exception. I could have used ThrowIfCancellationRequested there, but that would discard the reason the API failed, and that reason is worth keeping for whoever diagnoses the machine later. If the token is not cancelled, the fallback runs as it does now.

There are two edges at the start. If the token is cancelled before TryEnableFeature begins, it throws before the try block, so the API attempt is never made and no progress is reported. A feature that is already enabled is still returned as the same instance even with a cancelled token, because that check comes first and there is no work to cancel. I think that is kinder than throwing for a request that is already satisfied.

There are limits I want to state in the comments rather than hide. While the API attempt runs, cancellation is noticed only when DISM reports progress, so a long silent stretch delays it. If DISM finishes anyway after being asked to stop, the method returns the freshly read FeatureInfo as usual, since the feature's real state matters more than the late request. And once the command-line attempt has started it runs to its end. The header comment gains a few lines on this, because it describes how an enable behaves and would otherwise omit it.

The cheapest test passes a cancelled token with a disabled feature and expects OperationCanceledException with no call to the delegate; another passes the same token with an enabled feature and expects the same instance back. Cancelling from the handler on the first report should end in OperationCanceledException, though that needs a real DISM session, and the timing has to be checked there. The exception DISM itself raises may not carry the caller's token, so a test should assert on its type, not on its CancellationToken.

@@ -5,10 +5,14 @@
  * info on the required names, then enables the disabled ones one at a time. Each enable reports
  * integer progress through onProgress, and an enable that does work returns a freshly read
  * FeatureInfo, so the caller sees the state after installation.
+ *
+ * An enable can be given a CancellationToken. A cancelled enable throws OperationCanceledException
+ * and does not go on to Dism.exe, but a Dism.exe run that has already started is left to finish.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Microsoft.Dism;
 
 namespace Setup.WindowsFeatures.Dism
@@ -39,6 +43,11 @@
 
         public FeatureInfo EnableFeature(FeatureInfo feature, Action<FeatureInfo, int> onProgress)
         {
+            return EnableFeature(feature, onProgress, CancellationToken.None);
+        }
+
+        public FeatureInfo EnableFeature(FeatureInfo feature, Action<FeatureInfo, int> onProgress, CancellationToken cancellationToken)
+        {
             // An enabled feature comes back as the same instance, with no DISM call and no
             // progress report.
             if (feature.Enabled)
@@ -47,25 +56,43 @@
                 return feature;
             }
 
-            return TryEnableFeature(feature, onProgress);
+            return TryEnableFeature(feature, onProgress, cancellationToken);
         }
 
         public FeatureInfo TryEnableFeature(FeatureInfo feature, Action<FeatureInfo, int> onProgress)
         {
+            return TryEnableFeature(feature, onProgress, CancellationToken.None);
+        }
+
+        // Cancellation is honoured before the API enable starts, at each DISM progress report, and
+        // before the command-line fallback. If DISM completes despite a late request, the
+        // installed feature is returned as usual.
+        public FeatureInfo TryEnableFeature(FeatureInfo feature, Action<FeatureInfo, int> onProgress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
-                EnableFeatureWithApi(feature, onProgress);
+                EnableFeatureWithApi(feature, onProgress, cancellationToken);
             }
             catch (OperationCanceledException)
             {
                 // Cancellation is rethrown without trying the command line.
                 throw;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Feature installation may fail when using DISM API, but it's not missing. e.g. IIS-ASPNET45 feature
                 // is not enabled when installing failed previously but we still get an IIS-ASPNET45 entry with enabled
                 // property set to false.
+
+                // The fallback cannot be stopped once it runs, so it must not start after a
+                // cancellation. The API failure is kept as the inner exception.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(
+                        "Enabling feature " + feature.Name + " was cancelled.", ex, cancellationToken);
+                }
 
                 // We would rather use DISM command line util
                 EnableFeatureWithCommandLine(feature, onProgress);
@@ -90,7 +117,7 @@
             return GetFeatureInfo(feature);
         }
 
-        private void EnableFeatureWithApi(FeatureInfo feature, Action<FeatureInfo, int> onProgress)
+        private void EnableFeatureWithApi(FeatureInfo feature, Action<FeatureInfo, int> onProgress, CancellationToken cancellationToken)
         {
             using (var session = _sessionManager.OpenSession())
             {
@@ -101,6 +128,14 @@
                         int percentComplete = progress.Current * 100 / progress.Total;
 
                         onProgress(feature, percentComplete);
+
+                        // Checked after onProgress, so a cancellation made by the handler counts
+                        // at once. The flag asks DISM to stop; throwing from here could unwind
+                        // through native code.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            progress.Cancel = true;
+                        }
                     });
             }
         }
